When an integer literal is built from text that is not an integer, construction fails with a FormatException carrying only the framework's general wording, which need not say what was rejected. Whoever diagnoses a bad command then has to guess which literal was at fault. The failure should quote the offending text and state its length and the number style that applied, without flooding the message when the text is very long. It should remain a FormatException, with the original available as its inner exception. Overflow and null handling should stay as they are, and the documentation should state which errors callers can expect and when.

The constructor that takes a string hands it straight to int.Parse with the caller's number style, and it deals with only one of the ways that call can fail. An OverflowException is caught, turned into a ParseErrorNumericOverflow that carries both the span and the text, and held back until Value is read. Anything else leaves the constructor exactly as the framework raised it, and the comment above the try block says so plainly.

The two failures are therefore reported very unevenly. A number that is too large ends up in an error that knows which text it came from. Text that is not a number at all ends up in a FormatException whose wording belongs to int.Parse. On .NET Framework that wording is the familiar "Input string was not in a correct format.", with neither the text nor the style in it. The constructor has both values in hand at that moment, so the information is lost only because nobody puts it into the message.

Take "12x4" with NumberStyles.AllowLeadingSign, which is the style the generated parser passes for a decimal literal. Today the caller gets the general sentence and nothing more. With the new catch clause the message reads: "12x4" is not a valid integer literal (length 4, number styles: AllowLeadingSign). A subtler input is a space followed by 12. That style does not permit leading white space, so the text is rejected even though it looks fine at a glance. The quotation marks and the length of 3 make the stray character evident, and the style explains why it is not tolerated.

The obvious alternative is to treat malformed text like overflow: store an error and raise it when Value is read. I decide against it. The only parse error this code constructs is the one for numeric overflow, and using it for "12x4" would be a false statement about the input. Deferring would also move the failure from construction to a later read, so a caller that never reads Value would no longer learn that the text was bad. Overflow is a property of a well-formed literal, whereas malformed text probably means that the grammar and the style disagree, and that deserves to fail at once.

So I keep the exception type and the moment it is thrown, and change only what it says. Any code that catches FormatException around this constructor still catches it. The framework's exception goes in as the inner exception, so its stack trace and wording remain available. What a caller can notice is the different message text and the presence of that inner exception; code that compares the message literally would be affected, though relying on it would already be fragile across framework versions.

Length needs some care, because the rejected text comes from input and could be arbitrarily long. I quote at most 64 characters and append three dots when something was cut off. The reported length is always that of the whole text, so a shortened quotation cannot be mistaken for the full input. Exactly 64 characters are quoted whole, and 65 characters give the first 64 followed by the dots. The message is formatted with the invariant culture so that the length does not vary with the machine's regional settings.

Null needs no special treatment in the helper that builds the message. int.Parse reports null with an ArgumentNullException, not a FormatException, so the new clause never sees a null string and can read its length safely. That exception keeps escaping as it does now, and the reworded comment still says so. I leave it alone deliberately: a missing string is a different fault from a bad one, and there is no text to quote. The message says "integer literal" for the derived RawSuffixedIntegerLiteral as well, which is accurate as long as it passes only its numeric part to this constructor; that is probably so, but worth checking.

The split between failing now and failing later is easy to miss from the outside, so the documentation has to spell it out. The constructor should name the FormatException and point out that a well-formed number outside the range of int does not throw there. Value should name the ParseException it raises for such a literal. For "3000000000" nothing changes: construction succeeds, the overflow error is recorded, and the exception appears on reading Value.

Tests should pin the malformed case first: "12x4" throws FormatException from the constructor, the message contains the quoted text, the length and the style, and the inner exception is itself a FormatException. Two more should cover the boundary at 64 and 65 characters, using letters so that the text is malformed and not merely too large. Finally, one test should confirm that "3000000000" still constructs and fails only on reading Value, and one that null still gives an ArgumentNullException, since those are the paths a careless broadening of the catch clause would disturb.

@@ -19,11 +19,19 @@
         /// <param name="span">Where it is in the file.</param>
         /// <param name="valueString">The string it was parsed from. This will be converted into an <see cref="int"/>.</param>
         /// <param name="numberStyles">The number formatting style to use.</param>
+        /// <exception cref="FormatException">
+        /// <paramref name="valueString"/> is not an integer in the given style. The message quotes the
+        /// rejected text.
+        /// </exception>
+        /// <remarks>
+        /// A well-formed integer that does not fit in an <see cref="int"/> does not throw here. That error
+        /// is raised when <see cref="Value"/> is read.
+        /// </remarks>
         public RawIntegerLiteral(Span span, string valueString, NumberStyles numberStyles)
             : base(span)
         {
-            // Only OverflowException is caught. A FormatException from malformed text, or an
-            // ArgumentNullException from null, still escapes the constructor.
+            // An overflow is kept for later, and malformed text is reported by a FormatException that
+            // quotes it. An ArgumentNullException from null still escapes the constructor unchanged.
             try
             {
                 m_Value = int.Parse(valueString, numberStyles);
@@ -33,6 +41,11 @@
                 // An overflow does not fail construction. The value stays 0 and the error is kept
                 // so it can be raised when Value is read.
                 m_ParseErrorNumericOverflow = new ParseErrorNumericOverflow(span, valueString);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's own message need not say which text was rejected, or why.
+                throw new FormatException(DescribeMalformedText(valueString, numberStyles), ex);
             }
         }
 
@@ -50,6 +63,9 @@
         /// <summary>
         /// The value of the literal.
         /// </summary>
+        /// <exception cref="ParseException">
+        /// The literal was created from a number that does not fit in an <see cref="int"/>.
+        /// </exception>
         public int Value
         {
             get
@@ -84,5 +100,28 @@
             // The number is written with the current culture's formatting.
             sb.Append(Value);
         }
+
+        /// <summary>
+        /// Builds the error message for text that is not an integer in the expected style.
+        /// </summary>
+        /// <param name="valueString">The rejected text.</param>
+        /// <param name="numberStyles">The number formatting style the text was parsed with.</param>
+        /// <returns>A message that quotes the text, shortened if it is very long.</returns>
+        private static string DescribeMalformedText(string valueString, NumberStyles numberStyles)
+        {
+            const int maxQuotedLength = 64;
+
+            string quotedText = valueString.Length <= maxQuotedLength
+                ? valueString
+                : valueString.Substring(0, maxQuotedLength) + "...";
+
+            // The length is that of the whole text, even when the quoted part is shortened.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" is not a valid integer literal (length {1}, number styles: {2}).",
+                quotedText,
+                valueString.Length,
+                numberStyles);
+        }
     }
 }
